The factory accepts any number as a radius for circles, ellipses and the three ovoid variants. A radius that is not a number, infinite or negative goes straight into the constructor, so a bad calculation can surface much later and far from its cause. Creating one of these shapes with such a radius should fail immediately with an ArgumentOutOfRangeException that identifies the shape, the offending argument and its value. Ellipses need this for both radii. A radius of zero and every positive finite radius must keep working as they do today, and the null shapes must stay available.

The Create methods for circles, ellipses and ovoids are pure pass-through. CreateCircle2D hands aCenter and aRadius to new Circle2D and returns the result; the 3D circle, both ellipses and the three ovoid variants do the same with their own arguments. Nothing between the caller and the constructor looks at the radius, although it is the one plain number whose valid range follows from geometry alone.

That matters because a bad double travels well. A division of zero by zero gives NaN, a division by a vanishing length gives infinity, and a subtraction in the wrong order gives a negative value. None of these raises anything in C#. A shape built from such a value probably looks normal until something measures, intersects or draws it, and by then the call that supplied the number is gone from the stack.

The constructors may have checks of their own, and that still has to be confirmed. Even if one does, the factory is where all seven methods can share a single rule and a single wording. The header says ShapeBuilder reaches these methods through IShapeFactory, and InitModule registers ShapeFactory as the singleton for that interface, so a check here covers code that gets its shapes through the container without any change to the interface.

I considered returning the matching null shape for a bad radius, since the null variants sit right beside the Create methods. I reject that because it turns a numeric fault into a silently missing contour, and the caller could not tell a deliberate null shape from a broken calculation. Clamping to zero or taking the absolute value has the same flaw: it invents a size nobody asked for. An exception at the point of creation is the honest answer.

The exception type is ArgumentOutOfRangeException, because its three-argument constructor carries the parameter name, the actual value and a message. The parameter name alone is not enough, since aRadiusTop appears in three ovoid methods and aRadius in both circle methods. I therefore put the shape name at the front of the message. For the names I use string literals rather than nameof, because I do not know which language version the project is held to. The type also needs the System namespace, which becomes one more using directive.

The rule itself has three parts and the order matters. NaN has to be tested explicitly, because every ordered comparison with NaN is false and a bare test for less than zero would let it through. Infinity comes next, so that negative infinity is described as infinite rather than as negative. The last test is strictly less than zero. Zero passes, because a degenerate shape of no size may well occur while a contour is being set up, and nothing here entitles me to forbid it. Negative zero passes too, since it does not compare as less than zero.

Take CreateCircle2D with some centre and a radius of double.NaN. Under the present lines the call goes directly to new Circle2D with NaN, and the factory raises no objection. Under the new lines it throws before the constructor runs, with aRadius as the parameter name, NaN as the actual value and a message that starts with "Circle2D: the radius is not a number." A radius of 1.5 reaches the same constructor with the same arguments as before.

The ellipses carry two radii, so each needs its own check. Take CreateEllipse2D with aRadiusX 2.0 and aRadiusY -0.5. Today both values go to new Ellipse2D as they are. Afterwards the first passes, the second throws with aRadiusY as the parameter name and -0.5 as the value, and the message begins with "Ellipse2D: the radius is negative." If both radii are bad, only the first is reported, which is ordinary behaviour for argument checks. Ellipse3D works the same way with aRadius1 and aRadius2. I do not compare the two radii with each other, because nothing in the signature says that one must be the larger.

I split the shared part into two private static methods. One decides what is wrong with a number and returns a short phrase, or null when the number is fine; the other turns a phrase into the exception. That keeps the rule readable in one place and leaves each Create method with one extra statement per radius. Both are static and hold nothing, so the header's remark that the class has no fields and keeps no state stays true, which is important for an object shared as a singleton.

The header also says that each Create method passes its arguments unchanged to the matching constructor. That remains correct for every call that gets through, because the check only reads the radius and never adjusts it. On its own, though, the sentence would now mislead by omission, so it needs a companion that mentions the rejection. The public methods get an exception entry in their documentation for the same reason. For the plain ovoid that entry goes below the existing summary about its IPipeContour2D return type, which stays valid.

I deliberately leave the other arguments of these methods alone. A normal vector of zero length in CreateCircle3D, or an up vector parallel to the normal in CreateEllipse3D, would also be poor input, but judging them means relying on members of IVector3D and choosing a tolerance. The rotation angle raises a similar question about its own type. Those are separate decisions, and the radius rule does not depend on them.

The visible consequence for callers is a new exception in cases that used to return an object. Code that computes a radius interactively, for example as a signed difference while a user drags something, could meet it, so the places that feed ShapeBuilder should be checked for such values. I accept that risk because a negative radius has no geometric meaning. No signature or return type changes, so the container registration compiles and resolves as it does now.

A test should run each of the seven methods with NaN, both infinities and a small negative number, and assert the exception type, the parameter name and the actual value. The ellipse cases should vary each radius separately while the other is valid, so that a forgotten second check shows up. Negative infinity deserves an assertion on its wording, because it pins the order of the tests. On the accepting side, zero and an ordinary positive value should still return a shape from every method, provided the constructors themselves accept zero, which is worth confirming first.

@@ -4,7 +4,12 @@
  * NullObject for the interface and its null implementation instead of constructing one. The class
  * has no fields, so it keeps no state between calls, and ShapeBuilder reaches these methods
  * through IShapeFactory.
+ *
+ * The methods for circles, ellipses and ovoids check every radius before they construct anything:
+ * a radius that is not a number, infinite or negative is rejected with an
+ * ArgumentOutOfRangeException. Zero is accepted.
  */
+using System;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.MathStuff;
 using MIRAVEL.Common.Interface.MathStuff.Algebra.Point2D;
@@ -16,8 +21,15 @@
 {
 	public class ShapeFactory : IShapeFactory
 	{
+		/// <summary>
+		/// Creates a circle in the plane. The radius may be zero.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is not a number, infinite or negative.
+		/// </exception>
 		public ICircle2D CreateCircle2D(IPoint2D aCenter, double aRadius)
 		{
+			CheckRadius("Circle2D", "aRadius", aRadius);
 			return new Circle2D(aCenter, aRadius);
 		}
 
@@ -26,8 +38,15 @@
 			return NullObject<ICircle2D, Circle2DNull>.Instance;
 		}
 
+		/// <summary>
+		/// Creates a circle in space. Only the radius is checked, the normal is passed as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The radius is not a number, infinite or negative.
+		/// </exception>
 		public ICircle3D CreateCircle3D(IPoint3D aCenter, IVector3D aNormal, double aRadius)
 		{
+			CheckRadius("Circle3D", "aRadius", aRadius);
 			return new Circle3D(aCenter, aNormal, aRadius);
 		}
 
@@ -36,8 +55,16 @@
 			return NullObject<ICircle3D, Circle3DNull>.Instance;
 		}
 
+		/// <summary>
+		/// Creates an ellipse in the plane. Either radius may be the larger one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the radii is not a number, infinite or negative.
+		/// </exception>
 		public IEllipse2D CreateEllipse2D(IPoint2D aCenter, double aRadiusX, double aRadiusY, MIRAVEL.Common.Interface.MathStuff.IAngle aRotationAngle)
 		{
+			CheckRadius("Ellipse2D", "aRadiusX", aRadiusX);
+			CheckRadius("Ellipse2D", "aRadiusY", aRadiusY);
 			return new Ellipse2D(aCenter, aRadiusX, aRadiusY, aRotationAngle);
 		}
 
@@ -46,8 +73,16 @@
 			return NullObject<IEllipse2D, Ellipse2DNull>.Instance;
 		}
 
+		/// <summary>
+		/// Creates an ellipse in space. Only the radii are checked, the vectors are passed as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the radii is not a number, infinite or negative.
+		/// </exception>
 		public IEllipse3D CreateEllipse3D(IPoint3D aCenterPoint, IVector3D aNormalVector, IVector3D aUpVector, double aRadius1, double aRadius2)
 		{
+			CheckRadius("Ellipse3D", "aRadius1", aRadius1);
+			CheckRadius("Ellipse3D", "aRadius2", aRadius2);
 			return new Ellipse3D(aCenterPoint, aNormalVector, aUpVector, aRadius1, aRadius2);
 		}
 
@@ -83,8 +118,12 @@
 		/// Returns IPipeContour2D, while the extended and wide variants return IOvoid2D, which is
 		/// why ShapeBuilder.CreateOvoid2D casts the plain ovoid's result.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The top radius is not a number, infinite or negative.
+		/// </exception>
 		public IPipeContour2D CreateOvoid2D(IPoint2D aCenter, double aRadiusTop, MIRAVEL.Common.Interface.MathStuff.IAngle aRotationAngle)
 		{
+			CheckRadius("Ovoid2D", "aRadiusTop", aRadiusTop);
 			return new Ovoid2D(aCenter, aRadiusTop, aRotationAngle);
 		}
 
@@ -114,14 +153,56 @@
 			return NullObject<IShape2D, Shape2DNull>.Instance;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The top radius is not a number, infinite or negative.
+		/// </exception>
 		public IOvoid2D CreateOvoid2DExtended(IPoint2D aCenter, double aRadiusTop, Interface.MathStuff.IAngle aRotationAngle)
 		{
+			CheckRadius("Ovoid2DExtended", "aRadiusTop", aRadiusTop);
 			return new Ovoid2DExtended(aCenter, aRadiusTop, aRotationAngle);
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The top radius is not a number, infinite or negative.
+		/// </exception>
 		public IOvoid2D CreateOvoid2DWide(IPoint2D aCenter, double aRadiusTop, Interface.MathStuff.IAngle aRotationAngle)
 		{
+			CheckRadius("Ovoid2DWide", "aRadiusTop", aRadiusTop);
 			return new Ovoid2DWide(aCenter, aRadiusTop, aRotationAngle);
+		}
+
+		/// <summary>
+		/// Throws if the radius cannot describe a shape. The shape name goes into the message,
+		/// because several methods share the same parameter name.
+		/// </summary>
+		private static void CheckRadius(string aShapeName, string aParameterName, double aRadius)
+		{
+			string problem = DescribeRadiusProblem(aRadius);
+			if (problem != null)
+			{
+				throw new ArgumentOutOfRangeException(aParameterName, aRadius, aShapeName + ": the radius " + problem + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the radius, or null if it can be used.
+		/// </summary>
+		private static string DescribeRadiusProblem(double aRadius)
+		{
+			// NaN needs its own test, since it never compares as less than zero.
+			if (double.IsNaN(aRadius))
+			{
+				return "is not a number";
+			}
+			if (double.IsInfinity(aRadius))
+			{
+				return "is infinite";
+			}
+			if (aRadius < 0.0)
+			{
+				return "is negative";
+			}
+			return null;
 		}
 	}
 }
